In the union transformation, the SQL that joins the current query to the second data set is written out twice, once for the all mode and once for coincidence. Each copy repeats the null padding, the subquery wrapping and one very long interpolated string. On top of that, the two column lists are named for the opposite side from the one they feed. Any correction to the union shape has to be made twice, and is easily applied to the wrong side. Please have both modes share one description of the padding and the wrapping, with names that match their sides. The generated SQL, field lists and errors must stay as they are.

The second half of ApplyTransformationAsync does two different jobs in each mode. It first decides which fields the result has and which fields each side can supply, and this part really does differ between UnionMode.all and UnionMode.coincidence. It then pads two column lists, asks for the union operator, copies the CTEs and writes the nested SELECT. That second part is the same in both branches, apart from which field list goes into which slot, and yet it is spelled out in full twice.

The duplication is hard to see because of how it is written. Each OuterQuery assignment is a single line holding three GetSelectPart calls and three SubQuery calls, with the word FROM interpolated as a string constant. To confirm that the two lines agree I have to compare them piece by piece. The only real difference is the outer select list, which is unitedFields in one and transformationContext.Fields in the other.

The naming is worse than the length. unionColsExpr is filled by looking into transformationContext.Fields and is placed in front of the current query's subquery. currentColsExpr is filled from the union fields and is placed in front of the union query's subquery. The two swaps cancel out, so the SQL is right, but anyone who trusts the names and corrects only one use puts null columns on the side that has the data. The present comment has to explain the reversal, which tells me the names should change.

I split the shared work into two private methods. BuildSideColumns takes the result fields and the fields one side has, and returns that side's select list. ComposeUnionQuery takes both builders, the result fields and the two select lists, and rewrites the input builder's OuterQuery. The mode branches keep only what is particular to them: the Union or Intersect call, and the refill of the shared list in all mode.

I considered a single method that takes the field lists and does everything, but the all branch has an ordering constraint. The padding must read transformationContext.Fields while it still holds the current fields, and right afterwards that same list is cleared and refilled with unitedFields. With two methods I can build both select lists first, refill the list, and then compose, which is the sequence the code has today. GetUnionTransformation is still called after the refill, so if it throws for some union type the state left behind is also the same as now.

Take current fields a:int and b:text, and union fields a:int and c:date, in all mode. Assuming the field type's equality treats the two a fields as equal, unitedFields is a, c, b, because union fields come first. Leaving identifier quoting aside, the present lines give the current side a, null as c, b and the union side a, c, null as b, and the outer select is a, c, b. Under the new lines, BuildSideColumns(unitedFields, transformationContext.Fields) returns a, null as c, b and BuildSideColumns(unitedFields, unionFields) returns a, c, null as b. The lists are the same, but now the first is called currentColsExpr and the second unionColsExpr.

The same input in coincidence mode has the result fields a and b. Today the current side selects a, b and the union side a, null as b, since only a is in intersectedFields. The new call with transformationContext.Fields as both arguments gives a, b, and the one with intersectedFields gives a, null as b. The column c disappears in both versions, and the shared field list is not touched in this mode.

A type clash deserves its own check. If the current set has price:int and the union set has price:text in coincidence mode, the present predicate compares both ColumnAlias and DataType, so the union side gets null as price. I keep the predicate word for word and only express it with Any where the code now compares FirstOrDefault to null. The two are equivalent here because the lambda dereferences every element it visits, so a null entry could never have been a valid match.

In ComposeUnionQuery I evaluate the subqueries into locals, but I hand the interpolated text straight to SubQuery and to OuterQuery, just as the present lines do. I do not store it in a var on the way, because that would fix its type as string, and I prefer not to depend on what those two targets accept. The three GUID aliases remain three separate Guid.NewGuid calls, so nested unions still get distinct names. Writing FROM as plain text inside the interpolation produces the same characters as interpolating the constant.

The order inside the composition matters too. AddCtesFrom runs before inpQueryBuilder.OuterQuery is read, as it does now. I have no evidence that the copy changes OuterQuery, but keeping the sequence means I do not need to find out. The current subquery must also be built before OuterQuery is overwritten, and the locals make that plain.

ComposeUnionQuery needs the configured UnionType, which comes from the TransformationContextWithUnionJoin. Two methods already perform that cast themselves, and I do not want a third copy, so a private UnionContext property holds it. It keeps the as form. A hard cast would turn a wrong context into an InvalidCastException where a null dereference happens today, and the request is for errors to stay put. The factory constructs this class with a TransformationContextWithUnionJoin, so callers do not meet that case, and the constructor they use is unchanged.

I type the field parameters as IEnumerable of DataSetFieldViewModel, since the methods only enumerate them. In coincidence mode the same list arrives as both the result fields and the side fields, which is safe because neither is modified during the loop. BuildSideColumns returns a materialised List, and that is essential in all mode: a lazy sequence would be evaluated after the shared list is refilled, and the current side would then claim to have every merged column.

A few comments need to move with the code. The one about the cast belongs on the property, the worked example should read in terms of the corrected names, and the file header can say that both modes share the same padding and wrapping. The note beside the suffixing says the matching happens below it, which is no longer quite how it reads, so I reword that as well.

A test should pin the SQL text for both modes with GUIDs normalised, using the a, b, c fields above, and check which side each null falls on. It should also assert that the context's Fields is the same list instance afterwards, holding the merged set in all mode and the original fields in coincidence mode. A price:int against price:text case in coincidence mode covers the type comparison, and a union query with a CTE confirms that the CTE still reaches the input builder.

@@ -3,10 +3,11 @@
  * ApplyTransformationAsync loads the target data set named in the transformation parameters. It
  * builds a query and field list for that set either through the default data warehouse or from a
  * direct File/DB query string, then suffixes those fields' column names with the context's union
- * counter. Each side is padded with null columns so both SELECTs line up, and the current outer
- * query and the union query are wrapped as GUID-aliased subqueries joined by the configured union
- * operator. In all mode the shared field list grows to the merged set; in coincidence mode it
- * keeps the current fields.
+ * counter. The union mode only decides which fields the result has and which fields each side can
+ * supply; both modes then share the same assembly. BuildSideColumns pads a side with null columns
+ * so both SELECTs line up, and ComposeUnionQuery wraps the current outer query and the union query
+ * as GUID-aliased subqueries joined by the configured union operator. In all mode the shared field
+ * list grows to the merged set; in coincidence mode it keeps the current fields.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -32,14 +33,18 @@
 public sealed class UnionTransformation(BaseTransformationContext context) : BaseTransformation(context)
 {
     /// <summary>
+    /// The context with the union settings. It must be a TransformationContextWithUnionJoin;
+    /// otherwise the cast yields null and the first member access throws.
+    /// </summary>
+    private TransformationContextWithUnionJoin UnionContext => this.Context as TransformationContextWithUnionJoin;
+
+    /// <summary>
     /// Returns the input builder itself with its OuterQuery replaced; when the target set fits
     /// neither branch, the union fields stay empty and the union side is a new, empty QueryBuilder.
     /// </summary>
     public override async Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery, CancellationToken cToken = default)
     {
-        // The context must be a TransformationContextWithUnionJoin; otherwise the cast yields null
-        // and the first member access throws.
-        var transformationContext = this.Context as TransformationContextWithUnionJoin;
+        var transformationContext = this.UnionContext;
 
         var inpQueryBuilder = inputQuery.ToQueryBuilder();
         // SingleAsync throws when no data set, or more than one, has the target id; the includes
@@ -104,9 +109,7 @@
             }
         }
 
-        var unionColsExpr = new List<string>();
-        var currentColsExpr = new List<string>();
-        // Only ColumnName gets the suffix; ColumnAlias, which all matching below uses, stays as it
+        // Only ColumnName gets the suffix; ColumnAlias, which the column matching uses, stays as it
         // was. Example: with counter 2, column price becomes price_union_field_2.
         foreach (var field in unionFields) field.ColumnName = $"{field.ColumnName}_union_field_{transformationContext.UnionJoinCounter}"; // Наим. колонок могут совпадать в union запросе и основном, что создает путаницу, поэтому переименовываем их
         if (transformationContext.Transformation.TransformationParams.UnionMode == UnionMode.all)
@@ -114,48 +117,31 @@
             // Merged list: union fields first, then current fields not already present, with
             // duplicates removed by the field type's equality.
             var unitedFields = unionFields.Union(transformationContext.Fields).ToList();
-            foreach (var field in unitedFields)
-            {
-                // unionColsExpr is the SELECT over the current query and checks the current
-                // fields; currentColsExpr is the SELECT over the union query and checks the union
-                // fields. Example: current a:int, b:text and union a:int, c:date give a on both
-                // sides, null as b on the union side and null as c on the current side.
-                unionColsExpr.Add(transformationContext.Fields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) is null ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}" : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-                currentColsExpr.Add(unionFields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) is null ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}" : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-            }
+            // Both lists are built before the shared field list is refilled below, while it still
+            // holds only the current fields. Example: current a:int, b:text and union a:int,
+            // c:date give a on both sides, null as c on the current side and null as b on the
+            // union side.
+            var currentColsExpr = this.BuildSideColumns(unitedFields, transformationContext.Fields);
+            var unionColsExpr = this.BuildSideColumns(unitedFields, unionFields);
             // Fields is cleared and refilled instead of reassigned, so every holder of this same
             // list sees the merged set.
             transformationContext.Fields.Clear();
             transformationContext.Fields.AddRange(unitedFields);
 
-            var unionTypeExpr = Context.DatabaseHandler.ExpressionBuilder.GetUnionTransformation(transformationContext.Transformation.TransformationParams.UnionType);
-            // The union builder's CTEs are copied into the input builder so the union subquery can
-            // still reference them.
-            inpQueryBuilder.AddCtesFrom(unionQueryBuilder);
-            // Shape: SELECT merged aliases FROM (SELECT … FROM (current query) <union operator>
-            // SELECT … FROM (union query)). Each subquery gets a fresh GUID alias so aliases do
-            // not clash when unions are nested.
-            inpQueryBuilder.OuterQuery = $"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(unitedFields.Select(s => Context.DatabaseHandler.ExpressionBuilder.Field(s.ColumnAlias).ToString()).ToList(), false)} {"FROM"} {Context.DatabaseHandler.ExpressionBuilder.SubQuery($"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(unionColsExpr, false)} {"FROM"} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(inpQueryBuilder.OuterQuery, Guid.NewGuid().ToString())} {unionTypeExpr} {Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(currentColsExpr, false)} {"FROM"} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(unionQueryBuilder.OuterQuery, Guid.NewGuid().ToString())}", Guid.NewGuid().ToString())}";
+            // The outer SELECT lists the merged fields.
+            this.ComposeUnionQuery(inpQueryBuilder, unionQueryBuilder, unitedFields, currentColsExpr, unionColsExpr);
         }
         else if (transformationContext.Transformation.TransformationParams.UnionMode == UnionMode.coincidence)
         {
             // Coincidence mode keeps the current field list; only union fields also in it, by the
             // field type's equality, can supply values.
             var intersectedFields = unionFields.Intersect(transformationContext.Fields).ToList();
-            foreach (var field in transformationContext.Fields)
-            {
-                // Each current field finds itself in the current list, so the current side selects
-                // every column as is.
-                unionColsExpr.Add(transformationContext.Fields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) is null ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}" : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-                // On the union side a current column is selected only when an intersected field
-                // has the same alias and type; otherwise it becomes null under that alias.
-                currentColsExpr.Add(intersectedFields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) is null ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}" : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-            }
-            var unionTypeExpr = Context.DatabaseHandler.ExpressionBuilder.GetUnionTransformation(transformationContext.Transformation.TransformationParams.UnionType);
-            inpQueryBuilder.AddCtesFrom(unionQueryBuilder);
-            // Same wrapping as in all mode, except that the outer SELECT lists the unchanged
-            // current fields.
-            inpQueryBuilder.OuterQuery = $"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(transformationContext.Fields.Select(s => Context.DatabaseHandler.ExpressionBuilder.Field(s.ColumnAlias).ToString()).ToList(), false)} {"FROM"} {Context.DatabaseHandler.ExpressionBuilder.SubQuery($"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(unionColsExpr, false)} {"FROM"} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(inpQueryBuilder.OuterQuery, Guid.NewGuid().ToString())} {unionTypeExpr} {Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(currentColsExpr, false)} {"FROM"} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(unionQueryBuilder.OuterQuery, Guid.NewGuid().ToString())}", Guid.NewGuid().ToString())}";
+            // Each current field finds itself in the current list, so the current side selects
+            // every column as is and only the union side can get null columns.
+            var currentColsExpr = this.BuildSideColumns(transformationContext.Fields, transformationContext.Fields);
+            var unionColsExpr = this.BuildSideColumns(transformationContext.Fields, intersectedFields);
+            // The outer SELECT lists the unchanged current fields.
+            this.ComposeUnionQuery(inpQueryBuilder, unionQueryBuilder, transformationContext.Fields, currentColsExpr, unionColsExpr);
         }
 
         // In a union mode other than all or coincidence, the input query comes back with no union
@@ -169,7 +155,7 @@
     /// </summary>
     private List<DataSetTransformationViewModel> CreateExternalRenameTransformations(List<DataSetFieldViewModel> unionFields)
     {
-        var transformationContext = this.Context as TransformationContextWithUnionJoin;
+        var transformationContext = this.UnionContext;
         var transformations = new List<DataSetTransformationViewModel>();
         var index = 0;
 
@@ -198,4 +184,52 @@
 
         return transformations;
     }
+
+    /// <summary>
+    /// Builds the select list of one side of the union, in the order of the result fields. A result
+    /// field the side cannot supply becomes null under that field's alias.
+    /// </summary>
+    private List<string> BuildSideColumns(IEnumerable<DataSetFieldViewModel> resultFields, IEnumerable<DataSetFieldViewModel> sideFields)
+    {
+        var expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
+        var colsExpr = new List<string>();
+
+        foreach (var field in resultFields)
+        {
+            var fieldExpr = expressionBuilder.Field(field.ColumnAlias);
+            // The alias alone is not enough: a column of another data type counts as missing.
+            var isSupplied = sideFields.Any(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType);
+            colsExpr.Add(isSupplied ? $"{fieldExpr}" : $"null as {fieldExpr}");
+        }
+
+        return colsExpr;
+    }
+
+    /// <summary>
+    /// Replaces the input builder's OuterQuery with the union of both queries. Shape: SELECT result
+    /// aliases FROM (SELECT … FROM (current query) &lt;union operator&gt; SELECT … FROM (union query)).
+    /// </summary>
+    private void ComposeUnionQuery(
+        QueryBuilder inpQueryBuilder,
+        QueryBuilder unionQueryBuilder,
+        IEnumerable<DataSetFieldViewModel> resultFields,
+        List<string> currentColsExpr,
+        List<string> unionColsExpr)
+    {
+        var expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
+        var unionTypeExpr = expressionBuilder.GetUnionTransformation(this.UnionContext.Transformation.TransformationParams.UnionType);
+        // The union builder's CTEs are copied into the input builder so the union subquery can
+        // still reference them.
+        inpQueryBuilder.AddCtesFrom(unionQueryBuilder);
+
+        // Each subquery gets a fresh GUID alias so aliases do not clash when unions are nested.
+        var currentSubQuery = expressionBuilder.SubQuery(inpQueryBuilder.OuterQuery, Guid.NewGuid().ToString());
+        var unionSubQuery = expressionBuilder.SubQuery(unionQueryBuilder.OuterQuery, Guid.NewGuid().ToString());
+        var combinedSubQuery = expressionBuilder.SubQuery(
+            $"{expressionBuilder.GetSelectPart(currentColsExpr, false)} FROM {currentSubQuery} {unionTypeExpr} {expressionBuilder.GetSelectPart(unionColsExpr, false)} FROM {unionSubQuery}",
+            Guid.NewGuid().ToString());
+
+        var resultColsExpr = resultFields.Select(s => expressionBuilder.Field(s.ColumnAlias).ToString()).ToList();
+        inpQueryBuilder.OuterQuery = $"{expressionBuilder.GetSelectPart(resultColsExpr, false)} FROM {combinedSubQuery}";
+    }
 }
